The table that the data table tests share always holds the same two names, one with a quote and one with a comma. No test can therefore try an ordinary name, a name with both characters, markup characters, or several rows holding equal values. Tests should be able to choose the names in that table, while those that don't choose keep the present two rows. Use this to cover CSV quoting of plain and mixed names, XML names reading back as they were stored, and value replacement and XML export limited to the rows passed in.

MakeTable takes only a data set and always adds the same two rows: key 1 with the name a"b and key 2 with the name c,d. The comment beside those rows says why: they are the values the CSV test expects to be quoted. That suits the test they were made for, but it means every other test of a data table works on the same two awkward names and cannot ask for anything else.

The consequence is a set of blind spots. Both fixed names need quoting, so a writer that wrapped every string in quotes would look just as correct as one that wraps only where it must. Neither name contains both a quote and a comma, so the two rules are never exercised on one field. Neither contains an angle bracket or an ampersand, the characters that matter most in XML element text. And two rows with different names cannot show how a replacement treats equal values in separate rows.

The XML test has a related gap. It counts the key and name elements of the record and expects two, then checks that the ^ver column is absent. It never reads what those two elements contain. A writer that produced an empty name element, or put the key's text in it, would still satisfy the count. Since the row behind that record has key 1 and the name a"b, I can pin both texts there without any new setup.

I want the names to be an input to MakeTable. A params array of strings is the smallest form that does this. A call such as MakeTable(ds) compiles as before and arrives with an empty array, which I treat as a request for the two standard names. That keeps the existing tests on precisely the data they have now: rows 1, a"b, 1 and 2, c,d, 1, in that order. A call with three names gives three rows with keys 1, 2 and 3.

The alternative is to leave the helper alone and have each new test call t.Rows.Add for itself after MakeTable. That would work, but the two awkward rows would still be in front, so each test would have to skip them or clear them, and the keys would start at 3. Adding more fixed rows to the helper is worse, because every test that relies on there being two rows would have to be revisited. Letting the test state its names keeps the data next to the expectations.

One oddity comes with params: a bare null as the only name would be taken as a null array and fail on names.Length. No test needs a null name here, and how the writers show a missing value is a separate question that I would rather not settle by guesswork. I leave it out. The version column stays fixed at 1, since nothing I want to check depends on it.

For replacement, the present call passes t.Select(), so every row is offered and only one holds the value 20. The rows argument is therefore never shown to limit anything. With the names 20, 20 and 30, I can pass only the first and third rows. The expected count is 1: the first row becomes y, the third does not match, and the second matches but was not passed, so it must still read 20. An implementation that ignored the rows argument would return 2 and fail.

A second pass over all rows then completes that picture. Only the middle row still holds 20, so the count is 1 again and that row becomes y, while the third keeps 30. This shows that the middle row was left alone the first time because it was not passed, and not because its value failed to match for some other reason. I use the same arguments as the existing call apart from the rows, so I assume nothing new about their meaning.

For CSV I choose three names. The plain name should give the line 1,plain,1 with no quotes at all. The name a",b should become "a"",b" inside its line, with one doubled quote and one pair of wrapping quotes. A name that is just a single quote should become four quotes in a row, the shortest case where doubling and wrapping meet. The plain case rests on quoting being decided by content, which the existing comments suggest and is probably so; it is the one expectation here that still has to be checked against the writer.

For XML I use x<y & z>x, a"b and plain, and pass only the first and third rows. Two records should stand under the root, the first name should read back as x<y & z>x and the second as plain, with key 3. Loading the file with XmlDocument is already a check in itself, because an unescaped ampersand or angle bracket would make the load fail. Reading InnerText then shows that the text was escaped once and not twice. I compare the loaded text and not the raw file, since XML allows more than one spelling of the same character.

There is no relation in the data set of that test, so the final argument true has no children to write and the test stays about names and row choice. I expect the records to follow the order of the list passed in, which is also the table's order here, so the test doesn't hinge on which of the two the writer uses. Each of the two file tests makes its own temporary file and deletes it in a finally block, just as the existing writing test does.

The description at the top of the file says that MakeTable builds a two-row table, which stops being the whole truth, so it has to say that the names decide the rows and that two standard ones are used otherwise. The comment about the quote and the comma belongs with the default names and moves there. Every check already in these tests stays as it is; the work only adds expectations and widens what the helper can be asked for.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for utility code: the password rule, the expression evaluator with variables and a
  * comma culture, parameter sheds applying argument sets, and data tables that rewrite columns and
- * export CSV and XML. MakeTable builds a two-row table with a quote in one name and a comma in the
- * other, which the writing tests use to check escaping.
+ * export CSV and XML. MakeTable builds a table with one row for each name it is given; without names
+ * it has two rows, one with a quote in the name and one with a comma, which the writing tests use to
+ * check escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,25 @@
 			Assert.False(shed.Get("cities", true).IsSet);
 		}
 
-		static AxDataTable MakeTable(AxDataSet ds)
+		// Builds the table A.t and adds it to ds. Each name becomes one row, with keys counting
+		// from 1; a test that gives no names gets the two standard rows.
+		static AxDataTable MakeTable(AxDataSet ds, params string[] names)
 		{
 			AxDataTable t = new AxDataTable("A.t");
 			t.Columns.Add("A.t.key", typeof(int));
 			t.Columns.Add("A.t.name", typeof(string));
 			t.Columns.Add("A.t.^ver", typeof(short));
 			ds.Tables.Add(t);
-			// The quote in a"b and the comma in c,d are the values the CSV test expects to be
-			// quoted.
-			t.Rows.Add(1, "a\"b", 1);
-			t.Rows.Add(2, "c,d", 1);
+			if (names.Length == 0)
+			{
+				// The quote in a"b and the comma in c,d are the values the CSV test expects to be
+				// quoted.
+				names = new string[] { "a\"b", "c,d" };
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				t.Rows.Add(i + 1, names[i], 1);
+			}
 			return t;
 		}
 
@@ -97,6 +106,22 @@
 			// is row 1, key 2.
 			Assert.Equal(1, t.MassageColumn("A.t.name", MassageKind.ReplaceValue, t.Select(), "y", 0, "20", false));
 			Assert.Equal("y", t.Rows[1]["A.t.name"]);
+		}
+
+		[Fact]
+		public void MassageColumnReplacesOnlyInGivenRows()
+		{
+			AxDataTable t = MakeTable(new AxDataSet(), "20", "20", "30");
+			// Row 1 holds the value too but is not passed, so only row 0 changes.
+			DataRow[] some = new DataRow[] { t.Rows[0], t.Rows[2] };
+			Assert.Equal(1, t.MassageColumn("A.t.name", MassageKind.ReplaceValue, some, "y", 0, "20", false));
+			Assert.Equal("y", t.Rows[0]["A.t.name"]);
+			Assert.Equal("20", t.Rows[1]["A.t.name"]);
+			Assert.Equal("30", t.Rows[2]["A.t.name"]);
+			// Over all rows, row 1 is the only one left with the value.
+			Assert.Equal(1, t.MassageColumn("A.t.name", MassageKind.ReplaceValue, t.Select(), "y", 0, "20", false));
+			Assert.Equal("y", t.Rows[1]["A.t.name"]);
+			Assert.Equal("30", t.Rows[2]["A.t.name"]);
 		}
 
 		[Fact]
@@ -130,6 +155,9 @@
 				XmlElement rec = (XmlElement)doc.SelectSingleNode("/axisbase1/Record");
 				Assert.Equal("A.t", rec.GetAttribute("RecordType"));
 				Assert.Equal(2, rec.SelectNodes("key|name").Count);
+				// the two elements carry the values of row 0
+				Assert.Equal("1", rec.SelectSingleNode("key").InnerText);
+				Assert.Equal("a\"b", rec.SelectSingleNode("name").InnerText);
 				Assert.DoesNotContain("^ver", rec.InnerXml);
 				XmlElement child = (XmlElement)rec.SelectSingleNode("Record");
 				Assert.Equal("true", ((XmlElement)child.SelectSingleNode("parent")).GetAttribute("ReferenceParent"));
@@ -144,5 +172,49 @@
 				File.Delete(path);
 			}
 		}
+
+		[Fact]
+		public void WriteTextQuotesOnlyWhereNeeded()
+		{
+			AxDataTable t = MakeTable(new AxDataSet(), "plain", "a\",b", "\"");
+			string path = Path.GetTempFileName();
+			try
+			{
+				t.WriteText(path, null);
+				string[] lines = File.ReadAllLines(path);
+				Assert.Equal("1,plain,1", lines[1]);
+				// A quote and a comma in one field: the quote is doubled, the field wrapped once.
+				Assert.Equal("2,\"a\"\",b\",1", lines[2]);
+				// A lone quote gives four: two for the doubling and two for the wrapping.
+				Assert.Equal("3,\"\"\"\",1", lines[3]);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void XmlKeepsMarkupCharactersAndWritesOnlyGivenRows()
+		{
+			AxDataTable t = MakeTable(new AxDataSet(), "x<y & z>x", "a\"b", "plain");
+			string path = Path.GetTempFileName();
+			try
+			{
+				// Row 1 is left out of the list and so out of the file.
+				t.AxWriteXml(path, new List<DataRow> { t.Rows[0], t.Rows[2] }, true);
+				XmlDocument doc = new XmlDocument();
+				doc.Load(path);
+				XmlNodeList recs = doc.SelectNodes("/axisbase1/Record");
+				Assert.Equal(2, recs.Count);
+				Assert.Equal("x<y & z>x", recs[0].SelectSingleNode("name").InnerText);
+				Assert.Equal("3", recs[1].SelectSingleNode("key").InnerText);
+				Assert.Equal("plain", recs[1].SelectSingleNode("name").InnerText);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 	}
 }
